The cached creator component for the WicCrane report cannot supply report parameters. Each call to CreateReport returns a fresh report with pTitle and pTrader unset, so every consumer has to fill them again on every instance. The only way to do that is through position-based accessors, which silently pick the wrong field if the layout's parameters are ever reordered.

The component should be able to carry a title and a trader that are applied to every report it creates. Cached reports made with different values must not be shared. Components that set nothing must behave exactly as today.

Today `rptWicCrane` is a thin `ReportClass` wrapper over the embedded layout. Its parameters are reachable only as `Parameter_pTitle` and `Parameter_pTrader`, which index `DataDefinition.ParameterFields` at 0 and 1. The companion `CachedrptWicCrane` implements `ICachedReport`. Its `CreateReport` news up a report, copies `Site` onto it and returns it. Its own doc comment points out that parameters set on an earlier instance do not carry over.

Taken together, the component that exists to hand out ready-to-run reports hands out reports that are never ready. Whoever drops the component on a page or form has to reach into each new instance and fill both parameters. They can only do that by position.

The cache side has a related gap. `GetCustomizedCacheKey` always returns null. Today that is harmless because every report from this component is identical. Once a component can stamp its own values onto the reports, two components with different titles must not end up sharing one cached report.

So the feature has three parts. The component gets a `Title` and a `Trader` property. `CreateReport` applies them to every new report. The cache key distinguishes reports built with different values.

For applying values I prefer setting parameters by name over the existing index accessors. `ReportDocument.SetParameterValue(string, object)` looks the field up by name, and the accessor comment already warns that reordering in the .rpt breaks the index approach. I add two constants on `rptWicCrane` holding "pTitle" and "pTrader", matching the names the accessors are built around. I also add a small `SetParameters(title, trader)` method on the report class, so the component, and any code that constructs `rptWicCrane` directly (reportUtil does), has one place that knows the names. The index-based accessors stay as they are; other code may rely on them.

Null needs care. A null argument to `SetParameters` leaves that parameter untouched rather than setting it to null. That keeps "not configured on the component" meaning the same as today: the caller still sets it later on the instance. It also means a component with neither property set never calls `SetParameterValue` at all. The report is therefore not loaded any earlier than it is now, and `CreateReport` returns exactly what it returns today. An empty string is different from null: it really sets the parameter to empty.

The new properties are plain auto-properties, virtual like the rest of the component's members, so subclasses can override them. They are not hidden from the designer the way `IsCacheable` and friends are, because they are meant to be filled in there. They carry `Category`, `DefaultValue(null)` and `Description` from System.ComponentModel, which is already imported. `DefaultValue(null)` keeps the designer from serializing an unset value. No new using directive is needed.

For the cache key I keep the null result whenever neither property is set, so existing cache behaviour is untouched. When at least one is set, the key starts with the component's full type name so it cannot collide with other report components. Then come the two values. Plain concatenation with a separator would be ambiguous. With "|" as the separator, Title "a|" with Trader "b" and Title "a" with Trader "|b" both read "a||b". A null value and an empty string would also collapse together.

To avoid that, each part goes through a small helper. It writes "-" for null and length, colon, value otherwise. Because the length comes first, the parts decode unambiguously whatever characters the values contain.

Here is an example with Title "Crane moves" and Trader left null. Under the present code the created report has no parameter values, and `GetCustomizedCacheKey` returns null. Under the new code the report gets pTitle = "Crane moves" while pTrader stays unset for the caller. The key becomes "SolvoRio.SyriTia.Report.CachedrptWicCrane|11:Crane moves|-". A component with Title "" and Trader null produces "…CachedrptWicCrane|0:|-", which is distinct from a component with nothing set, whose key stays null.

The request argument is still unused. I keep it out of the key deliberately: the variation I care about lives on the component, not the request. The doc comment on the method now says what the key contains instead of claiming it always returns null. The comment on `CreateReport` and the file header both change so they no longer state that parameters must always be set on each instance. That is now only true for the ones the component leaves unset. The resource name properties are untouched, so anything checking the "rptWicCrane.rpt" name keeps passing.

I considered making `IsCacheable` return false whenever values are set. That would be simpler, but it throws away caching for exactly the components that are most likely to be reused. A correct key is the better trade.

Tests should pin down three things. A component with no values returns a report with no parameter values and a null cache key. Setting Title alone fills pTitle but not pTrader. Two components whose values differ only in where a "|" falls, or in null versus empty, produce different keys. A test that reorders nothing but looks up the parameter by name after `SetParameters` would also guard the name constants against drifting from the layout.

@@ -1,8 +1,10 @@
 /*
  * Gives the embedded layout rptWicCrane.rpt a typed report class and a cacheable creator
  * component. The report class exposes five sections by index and two parameter fields by index,
- * which callers fill before the report runs. The component's CreateReport makes a new report each
- * time with the component's Site, so the parameters must be set on each new instance.
+ * which callers fill before the report runs; they can also be set by name through SetParameters.
+ * The component's CreateReport makes a new report each time with the component's Site and fills
+ * pTitle and pTrader from the component's Title and Trader when those are set. Parameters left
+ * unset on the component must still be set on each new instance.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
@@ -25,6 +27,13 @@
         public rptWicCrane()
         {
         }
+
+        /// <summary>
+        /// Names of the parameter fields as defined in the .rpt. Lookups by these names do not
+        /// depend on the order of the parameters in the layout.
+        /// </summary>
+        public const string ParamTitleName = "pTitle";
+        public const string ParamTraderName = "pTrader";
 
         /// <summary>
         /// The empty setter keeps the name fixed to the embedded .rpt.
@@ -78,6 +87,22 @@
         public IParameterField Parameter_pTrader { get { return DataDefinition.ParameterFields[1]; } }
         #endregion
 
+        /// <summary>
+        /// Sets the title and trader parameters by name. A null argument leaves that parameter
+        /// untouched so it can still be set later.
+        /// </summary>
+        public void SetParameters(string title, string trader)
+        {
+            if (title != null)
+            {
+                SetParameterValue(ParamTitleName, title);
+            }
+            if (trader != null)
+            {
+                SetParameterValue(ParamTraderName, trader);
+            }
+        }
+
     }
 
 
@@ -105,22 +130,54 @@
         public virtual TimeSpan CacheTimeOut { get => CachedReportConstants.DEFAULT_TIMEOUT; set { } }
 
         /// <summary>
-        /// Parameters set on an earlier instance do not carry over, because a new report is
-        /// returned on every call.
+        /// Value given to pTitle on every report this component creates; null leaves it unset.
+        /// </summary>
+        [Category("Parameters")]
+        [DefaultValue(null)]
+        [Description("Value given to the pTitle parameter of each created report.")]
+        public virtual string Title { get; set; }
+
+        /// <summary>
+        /// Value given to pTrader on every report this component creates; null leaves it unset.
+        /// </summary>
+        [Category("Parameters")]
+        [DefaultValue(null)]
+        [Description("Value given to the pTrader parameter of each created report.")]
+        public virtual string Trader { get; set; }
+
+        /// <summary>
+        /// A new report is returned on every call, so parameters set on an earlier instance do
+        /// not carry over. Title and Trader, when not null, are applied to each new instance.
         /// </summary>
         public virtual ReportDocument CreateReport()
         {
             rptWicCrane rpt = new rptWicCrane();
             rpt.Site = this.Site;
+            rpt.SetParameters(Title, Trader);
             return rpt;
         }
         /// <summary>
-        /// The method never uses the request and always returns null.
+        /// The request is not used. Without Title and Trader the method returns null; otherwise
+        /// the key joins the type name and both values, so reports created with different
+        /// parameter values are not shared from the cache.
         /// </summary>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
             string key = null;
+            if (Title != null || Trader != null)
+            {
+                key = GetType().FullName + "|" + KeyPart(Title) + "|" + KeyPart(Trader);
+            }
             return key;
+        }
+
+        /// <summary>
+        /// Length-prefixes a value so separators inside it cannot make two keys equal; null is
+        /// written as "-" to keep it apart from an empty string.
+        /// </summary>
+        private static string KeyPart(string value)
+        {
+            return value == null ? "-" : value.Length + ":" + value;
         }
     }
 }
